When a pairing names an opponent who cannot be written as a start number, the exported round record contradicts itself. It has opponent 0, which means nobody was there, but still carries a colour and an over-the-board result such as a win for White. A pairing that names the same player on both sides lists that player as their own opponent. Such rounds should be exported as rounds without an opponent: no colour, and a bye-style result worth the same points, so each record stays readable and still adds up. Pairings with a proper opponent must export exactly as they do now.

The weak spot is how `ToTrfRound` finds the opponent. It takes the id from the other side of the pairing, replaces a null id with 0, and calls `GetValueOrDefault` on `startNoById`. Any id that is not in the dictionary therefore also yields 0. The comment there admits this and says that 0 is the same value used for a bye. The colour and the result, however, are still derived as if a real game had taken place, and all three values go into the `TrfRound`.

Take a pairing in which the player has White, `BlackPlayerId` is 99, no imported player has that id, and White wins. The present lines produce opponent 0, colour `w` and result `1`. That record says both that nobody sat opposite and that the player won a game with White. A program reading it has to guess which half to believe. With the new lines the record is opponent 0, colour `-` and result `U`, which is consistent and still worth one point.

The second example is the other colour with a drawn result. The player has Black, and `WhitePlayerId` refers to someone who is not among the players. Today this gives 0, `b` and `=`. Afterwards it gives 0, `-` and `H`, so the half point survives. A loss against an unknown opponent changes from result `0` with a colour to `Z` without one, and it stays worth nothing.

The null handling hides a subtler fault. Because `?? 0` runs before the lookup, a missing id is looked up as id 0. If an imported player happens to have `Id` 0, that player's start number is written as the opponent, although the pairing never named them. Whether the importer ever assigns 0 still has to be checked, but the code should not depend on it. Testing for null before the lookup removes the confusion.

Two related inputs belong to the same problem. A pairing with the same id on both sides currently resolves to the player's own start number, so the player appears to have played themselves. The other is an opponent who is in the import but whose `StartingRank` is 0, which ends up as the same "no opponent" value. A negative rank could not name a valid opponent either. I therefore keep only positive start numbers in `startNoById`, which makes a successful lookup mean that the number is usable.

I considered throwing an exception for these pairings and decided against it. The player's own line is still meaningful, and one dangling reference would block the export of a whole tournament that can be written today. I also considered using `Z` for every such round. That would be simpler, but `Points` on the player is taken from the import, so a won round written as zero would no longer match the total. Translating by value avoids that mismatch.

For the translation I work from the result character that the switch has already produced, not from `pr.Result` again. That character is already seen from this player's side, so a second switch over the enum would only repeat the white and black cases. `1` and `+` become `U`, `=` becomes `H`, and everything else becomes `Z`. A full point could also be written with a separate full-point bye letter, but `U` is the letter this conversion already gives a bye that is not a half-point one, so I do not introduce a new letter into the output.

The switch's default arm writes any unlisted result as `=`, and I leave that rule alone. The consequence is that an unlisted result without a usable opponent comes out as `H`, which is the same half point in a consistent form. Whether unlisted results deserve a different treatment is a separate question, because it would also affect pairings whose opponent is known.

For an ordinary pairing the lookup succeeds, and the record is built from the same start number, colour and result as before. Callers only notice a difference in rounds where the opponent is missing, unknown, without a positive start number, or identical to the player. The comment above the pairing loop and the description at the top both say that opponents come out as start numbers, so both need to mention the exception.

Tests should pin down a win, a draw and a loss against an unknown opponent id, checking opponent, colour and result together. A forfeit win against an unknown opponent should give `U`. One case should include a player with `Id` 0 next to a pairing that has a null opponent and is not flagged as a bye, and another should pair a player with themselves. A normal game between two known players, checked from both sides, guards the unchanged path.

@@ -4,7 +4,9 @@
  * player gets a score vector of points followed by those tiebreaks. Players are sorted by that
  * vector and equal vectors share a rank. Header fields are copied, and each player becomes a
  * TrfPlayer in start-number order with one round record per round number; ToTrfRound turns each
- * pairing into opponent start number, colour and result as seen from that player.
+ * pairing into opponent start number, colour and result as seen from that player. A pairing whose
+ * opponent cannot be written as a start number becomes a record without opponent or colour that is
+ * worth the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,11 @@
         // Uses the highest round number rather than the number of rounds, so the padding below
         // also covers gaps in numbering.
         int maxRound = rounds.Count == 0 ? 0 : rounds.Max(r => r.RoundNumber);
-        Dictionary<int, int> startNoById = players.ToDictionary(p => p.Id, p => p.StartingRank);
+        // Start number 0 stands for "no opponent" in a round record, so only players with a
+        // positive start number can be named as opponents.
+        Dictionary<int, int> startNoById = players
+            .Where(p => p.StartingRank > 0)
+            .ToDictionary(p => p.Id, p => p.StartingRank);
         foreach (TournamentPlayer p in players.OrderBy(p => p.StartingRank))
         {
             TrfPlayer tp = new()
@@ -151,7 +157,8 @@
                 Rank = rankBySno[p.StartingRank]
             };
 
-            // Pairings are searched by internal Id; opponent ids are written out as start numbers.
+            // Pairings are searched by internal Id; opponent ids are written out as start numbers,
+            // or as 0 when the opponent has none that can be written.
             foreach (Round r in rounds.OrderBy(r => r.RoundNumber))
             {
                 // Pads rounds whose number has no Round object. With rounds 1 and 3 present, one Z
@@ -195,8 +202,7 @@
         }
 
         bool asWhite = pr.WhitePlayerId == playerId;
-        // A missing or unknown opponent id becomes 0, the same value used for a bye.
-        int oppSno = startNoById.GetValueOrDefault(asWhite ? pr.BlackPlayerId ?? 0 : pr.WhitePlayerId ?? 0);
+        int? oppId = asWhite ? pr.BlackPlayerId : pr.WhitePlayerId;
         char color = asWhite ? 'w' : 'b';
 
         // Results are written from this player's side, so a white win is '1' for White and '0' for
@@ -212,7 +218,39 @@
             _ => '='
         };
 
-        return new TrfRound(oppSno, color, result);
+        // Without an opponent, a colour and an over-the-board result would contradict the start
+        // number 0, so the round is written like a bye instead.
+        return TryGetOpponentStartNo(oppId, playerId, startNoById, out int oppSno)
+            ? new TrfRound(oppSno, color, result)
+            : new TrfRound(0, '-', ToUnopposedResult(result));
+    }
+
+    /// <summary>Finds the start number to write for an opponent. Returns false if the pairing
+    /// names no opponent, names the player on both sides, or names someone without a usable
+    /// start number.</summary>
+    private static bool TryGetOpponentStartNo(int? opponentId, int playerId,
+        Dictionary<int, int> startNoById, out int startNo)
+    {
+        startNo = 0;
+        // Checked before the lookup, so a missing id is never taken for a player whose Id is 0.
+        if (opponentId is not { } id || id == playerId)
+        {
+            return false;
+        }
+
+        return startNoById.TryGetValue(id, out startNo);
+    }
+
+    /// <summary>Translates a game result into the bye-style result worth the same points, so the
+    /// round records still add up to the player's total.</summary>
+    private static char ToUnopposedResult(char result)
+    {
+        return result switch
+        {
+            '1' or '+' => 'U',
+            '=' => 'H',
+            _ => 'Z'
+        };
     }
 
     /// <summary>Compares score vectors element by element; differences within a small
